The window's handling of a view that keeps its own back and forward history is written out several times. Going back and going forward carry the same guarded sequence twice. Letting go of the current view's history notifications is spelled out both when a view is replaced and when the window closes, and each place works out again whether the view has such a history. A fix made to one copy can easily miss the other. Please have each of these rules stated once, with navigation, header buttons and closing behaving exactly as they do today.

Header navigation here has two layers: the journal owned by the window, and an optional history inside the view on screen, which exists when that view is an IHeaderNavigationHost. GoBack and GoForward both ask the view first and turn to _navigationJournal only when the view cannot move. That order is right and stays. What bothers me is how the view's half is written: the same small protocol appears in full in both directions, and the question of whether the view is a host is asked separately in every method that touches it.

The protocol has four parts. _restoringHeaderHistory goes to true, the host moves, the flag goes back to false in a finally, and UpdateHeaderNavigationState runs. GoBack and GoForward differ in this stretch only in which capability they test and which method they call. Everything else is a copy, and the explanation of the finally sits only in the summary above GoBack. Someone who edits GoForward alone has no hint there of why the try block matters, and could simplify it away in one direction only.

The second repeated rule is the unsubscription. DisplayContent drops OnLocalNavigationStateChanged from the outgoing host before it stores the new view, and OnClosed does the same with the view that is showing at the end. The two blocks differ only in the name of the pattern variable. If the window ever listens to a second event on its hosts, both places have to learn about it, and forgetting the closing one leaves a subscription behind without any visible symptom.

I want three small private members. CurrentNavigationHost gives _currentView as an IHeaderNavigationHost, or null. UnsubscribeFromCurrentHost removes the handler if there is a host. MoveWithinCurrentView takes the step to perform, wraps it in the flag and refreshes the buttons. With those, GoBack and GoForward say only what is particular to them: which capability to check, which step to take, and which way to ask the journal otherwise.

I considered going further and folding GoBack and GoForward into one method with a direction argument. The journal calls differ too, TryGoBack against TryGoForward, and both hand the view over through an out parameter. A merged method would need a boolean with two branches, or several delegates passed together, and would read worse than two short methods. The guarded move is the part that is truly identical, so that is where I stop.

Another option is a stored host field, assigned next to _currentView in DisplayContent. That makes two fields that must agree, and the type test is too cheap to justify it. A computed property always follows _currentView, which matters in DisplayContent: the unsubscription has to run before the assignment so that it sees the outgoing view, and the subscription after it so that it sees the new one. I keep exactly that order, and the helper's summary takes over the reason for detaching.

MoveWithinCurrentView takes an Action, and I pass it a lambda such as () => host.GoBack() instead of the bare method group. The present code uses these calls only as statements, so it does not settle what they return, and a lambda compiles whether or not there is a result to ignore. The lambda also captures the host that was just tested. If a move somehow led to another view being displayed, the call would still go to the same object as it does now.

Take a current view that is a host with CanGoBack true. Today GoBack sets the flag to true, calls host.GoBack(), sets it to false, refreshes the buttons and returns without touching TryGoBack. Under the new lines the pattern { CanGoBack: true } matches, MoveWithinCurrentView goes through the same steps in the same order, and GoBack returns. If the view is a host whose CanGoBack is false, or a plain UserControl, or there is no view at all, the pattern fails in each case just as the present test does, and the journal is asked.

The failing case deserves the same care. Suppose host.GoForward() throws. Today the finally puts _restoringHeaderHistory back to false, the refresh after it is skipped, and the exception leaves GoForward. I keep UpdateHeaderNavigationState after the finally block and not inside it, so the flag is false again, the buttons are not refreshed and the exception still reaches the caller. Moving the refresh into the finally might look tidier, but it would change what happens on failure, and this work is not meant to do that.

The header buttons are computed as before. UpdateHeaderNavigationState takes its host from the shared property, and the back button stays enabled when _navigationJournal.CanGoBack is true or host?.CanGoBack equals true. For a view without its own history the host is null, the second half is false, and the journal alone decides. On closing, OnClosed still releases the two service events first, then the host, then its own Closed and Closing handlers.

Comments have to move with the code. The sentence about the finally in the summary of GoBack would describe something that no longer stands in that method, so it belongs on MoveWithinCurrentView, where it covers both directions. The summary on _restoringHeaderHistory says the flag is true only while GoBack or GoForward drives the view's own history, which remains accurate because those two are the only callers of the helper. Nothing public changes either: the splash window and the client tests create the window with its parameterless constructor, and that is untouched.

A test worth having would display a fake host and check three things. A back step with CanGoBack true calls the host once and leaves the window's journal alone. A host that raises NavigationStateChanged during that step does not cost the journal its forward entries. After the view is replaced, or the window is closed, the fake host has no subscriber left. I would run the forward direction through the same checks, since both directions now depend on one helper. Reaching the private methods probably means going through the header buttons, so how best to set that up still has to be checked.

@@ -48,6 +48,10 @@
     private readonly NavigationJournal _navigationJournal = new(view => view.GetType());
     private UserControl? _currentView;
     /// <summary>
+    /// The current view when it keeps a navigation history of its own; null for any other view.
+    /// </summary>
+    private IHeaderNavigationHost? CurrentNavigationHost => _currentView as IHeaderNavigationHost;
+    /// <summary>
     /// True only while GoBack or GoForward drives the current view's own history, so
     /// OnLocalNavigationStateChanged does not clear the window journal's forward entries during
     /// that move.
@@ -506,17 +510,25 @@
         DisplayContent(view);
     }
 
+    /// <summary>
+    /// Detaching from the current host stops its history changes from altering this window's
+    /// buttons or journal after the view is replaced or the window has closed.
+    /// </summary>
+    private void UnsubscribeFromCurrentHost()
+    {
+        if (CurrentNavigationHost is { } host)
+        {
+            host.NavigationStateChanged -= OnLocalNavigationStateChanged;
+        }
+    }
+
     private void DisplayContent(UserControl view)
     {
-        // Detaching from the outgoing host stops its history changes from altering this window's
-        // buttons or journal after it is replaced.
-        if (_currentView is IHeaderNavigationHost previousHost)
-        {
-            previousHost.NavigationStateChanged -= OnLocalNavigationStateChanged;
-        }
+        // Runs before the assignment below, while the outgoing view is still the current one.
+        UnsubscribeFromCurrentHost();
 
         _currentView = view;
-        if (_currentView is IHeaderNavigationHost host)
+        if (CurrentNavigationHost is { } host)
         {
             host.NavigationStateChanged += OnLocalNavigationStateChanged;
         }
@@ -528,24 +540,13 @@
 
     /// <summary>
     /// The current view's own history takes priority; only when it cannot go back does the window
-    /// journal step back to an earlier view. The flag is reset in finally so an exception inside
-    /// the host cannot leave forward-clearing switched off.
+    /// journal step back to an earlier view.
     /// </summary>
     private void GoBack()
     {
-        if (_currentView is IHeaderNavigationHost host && host.CanGoBack)
-        {
-            _restoringHeaderHistory = true;
-            try
-            {
-                host.GoBack();
-            }
-            finally
-            {
-                _restoringHeaderHistory = false;
-            }
-
-            UpdateHeaderNavigationState();
+        if (CurrentNavigationHost is { CanGoBack: true } host)
+        {
+            MoveWithinCurrentView(() => host.GoBack());
             return;
         }
 
@@ -559,21 +560,31 @@
         DisplayContent(view!);
     }
 
+    /// <summary>
+    /// Runs one step of the current view's own history and then refreshes the header buttons. The
+    /// flag is reset in finally so an exception inside the host cannot leave forward-clearing
+    /// switched off.
+    /// </summary>
+    private void MoveWithinCurrentView(Action move)
+    {
+        _restoringHeaderHistory = true;
+        try
+        {
+            move();
+        }
+        finally
+        {
+            _restoringHeaderHistory = false;
+        }
+
+        UpdateHeaderNavigationState();
+    }
+
     private void GoForward()
     {
-        if (_currentView is IHeaderNavigationHost host && host.CanGoForward)
-        {
-            _restoringHeaderHistory = true;
-            try
-            {
-                host.GoForward();
-            }
-            finally
-            {
-                _restoringHeaderHistory = false;
-            }
-
-            UpdateHeaderNavigationState();
+        if (CurrentNavigationHost is { CanGoForward: true } host)
+        {
+            MoveWithinCurrentView(() => host.GoForward());
             return;
         }
 
@@ -601,7 +612,7 @@
 
     private void UpdateHeaderNavigationState()
     {
-        var host = _currentView as IHeaderNavigationHost;
+        var host = CurrentNavigationHost;
         // Each button is enabled when either the window journal or the current view's own history
         // can move that way, matching the order GoBack and GoForward try them.
         BackNavigationButton.IsEnabled = _navigationJournal.CanGoBack || (host?.CanGoBack == true);
@@ -704,10 +715,7 @@
         // window or reaching it after it has closed.
         _auth.SessionEnded -= OnSessionEnded;
         _organizationContextEvents.ContextChanged -= OnOrganizationContextChanged;
-        if (_currentView is IHeaderNavigationHost host)
-        {
-            host.NavigationStateChanged -= OnLocalNavigationStateChanged;
-        }
+        UnsubscribeFromCurrentHost();
 
         Closed -= OnClosed;
         Closing -= OnClosingWithJobDraft;
